The plot export form always offers every export format and always starts on svg. A caller cannot preselect the format that suits its plot, or hide formats that make no sense in its context. The user has to re-pick the format on every export and can choose formats the caller cannot serve.

Callers should be able to say which formats the form offers and which one starts selected. Existing callers that set neither must get exactly today's behaviour: all formats offered, svg selected. The preselection must always be one of the offered choices.

Today `OnInitializedAsync` builds `_suffixItems` straight from `System.Enum.GetNames<PlotExportFormat>()`, so the radio list always holds every member. `_suffix` is a field initialised to `PlotExportFormat.svg.ToString()` and nothing in initialization touches it. The view has parameters for the title, model, file name and CSV writer, but none for formats. The toolbar that opens this view passes only the model and a CSV callback, and it has no way to steer the format choice. That is the gap: choosing the offered formats and the preselection is the caller's business, but the component decides both on its own.

I want two parameters. One is an optional `Formats` sequence, where null or empty means "offer everything". The other is `Format`, which defaults to `PlotExportFormat.svg`. With those defaults, the toolbar call, which sets neither, gets the same items in the same order and the same "svg" selection as now.

The item list has to come from enum values rather than names, because `Formats` holds values. I use `System.Enum.GetValues<PlotExportFormat>()` as the fallback. It returns members in the same value order as `GetNames`, so the default list keeps its current order. I keep the existing `SelectedItem` shape, with Text and Value both set to the member name. That keeps the comment about `Enum.Parse` in `ExportAsync` true, and `ExportAsync` itself needs no change.

A caller's list needs some cleaning. A value cast from an integer that is not a defined member would become a numeric name such as "99". `Enum.Parse` would accept that, and it would then reach `ExportPlot`, which probably cannot handle it. So I drop undefined values with `System.Enum.IsDefined`. I also apply `Distinct`, so a repeated format does not show up as two buttons. If nothing survives, I fall back to the full list. I prefer that to rendering an empty radio list, where `ExportAsync` would parse whatever `_suffix` happens to hold.

The preselection must match one of the item Values, or the radio list shows nothing selected while `_suffix` still drives the export. I therefore set `_suffix` inside `OnInitializedAsync`, after the items exist. It takes `Format` when that format is offered, and otherwise the first offered format. The field initializer stays. If initialization throws before reaching that point, the catch logs and swallows the exception, and "svg" is still a parseable value. I rewrite the field's comment to say that, because its current wording presents the initializer as the real default. The file header also says the choices come "from the names of PlotExportFormat", so I update it to mention the two parameters.

I considered simply letting callers overwrite `_suffix` by making it a parameter. That would let them pass an arbitrary string that `Enum.Parse` rejects, and it would not solve restricting the list. Typed enum parameters avoid both problems.

Some examples, using only what the code shows. With neither parameter set, the current lines give all member names and "svg", and the new lines give the same. With `Formats` holding only `svg`, there is now a single "svg" button, preselected. With `Formats` holding only `(PlotExportFormat)99`, the filter leaves nothing, so every member is offered and "svg" is selected, because `Format` is still svg. With `Formats` unset and `Format` set to an undefined value, `Contains` fails and the first enum member is preselected.

A test should pin down several things. Default parameters yield the same item Values as `GetNames` and "svg". A restricted list yields exactly its distinct defined members in caller order. A `Format` outside the list falls back to the first listed item. The value reported by the radio list round-trips through `Enum.Parse` to the selected member.

@@ -1,7 +1,8 @@
 /*
  * Renders a plot export form with a file name input, a button-style radio list of export formats
- * and footer buttons. Initialization fills the format choices from the names of PlotExportFormat
- * and seeds the name from FileName or a timestamp. The input callbacks keep _prefix and _suffix
+ * and footer buttons. Initialization fills the format choices from the Formats parameter (every
+ * PlotExportFormat when unset), preselects Format or the first offered format, and seeds the
+ * name from FileName or a timestamp. The input callbacks keep _prefix and _suffix
  * current, and the export buttons pass the plot model, name, parsed format, DownloadService and
  * optional CSV callback to ExportPlot.
  */
@@ -35,6 +36,20 @@
         [Parameter]
         public Action<StreamWriter>? CSVWriter { get; set; }
 
+        /// <summary>
+        /// Formats offered in the radio list, in this order. Undefined values and repeats are
+        /// ignored; when nothing is left, every PlotExportFormat is offered.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<PlotExportFormat>? Formats { get; set; }
+
+        /// <summary>
+        /// Format selected when the view opens; when it is not offered, the first offered format
+        /// is selected instead.
+        /// </summary>
+        [Parameter]
+        public PlotExportFormat Format { get; set; } = PlotExportFormat.svg;
+
         [Inject, NotNull]
         private IStringLocalizer<PlotExportView>? Localizer { get; set; }
 
@@ -53,12 +68,23 @@
 
                 // Text and Value are both the enum name, so the value the radio list reports can
                 // be parsed back with Enum.Parse in ExportAsync.
+                var formats = (Formats ?? Enumerable.Empty<PlotExportFormat>())
+                    .Where(f => System.Enum.IsDefined(f))
+                    .Distinct()
+                    .ToList();
+                if (formats.Count == 0)
+                {
+                    formats = System.Enum.GetValues<PlotExportFormat>().ToList();
+                }
                 _suffixItems =
-                 System.Enum.GetNames<PlotExportFormat>().Select(r =>
+                 formats.Select(r =>
                  {
-                     return new SelectedItem { Text = r, Value = r };
+                     var name = r.ToString();
+                     return new SelectedItem { Text = name, Value = name };
                  }).ToList()
                 ;
+                // The preselection must be one of the offered Values so the radio list shows it.
+                _suffix = formats.Contains(Format) ? Format.ToString() : formats[0].ToString();
 
                 // An empty or whitespace-only name is replaced by the local time formatted as
                 // yyyyMMdd_HHmmss.
@@ -104,8 +130,9 @@
 
         private string _prefix;
         /// <summary>
-        /// The default must equal one of the item Values built from the enum names so the radio
-        /// list shows it as selected.
+        /// Replaced in OnInitializedAsync by the name of Format, or of the first offered format,
+        /// so it equals one of the item Values and the radio list shows it as selected. The svg
+        /// seed only remains when initialization fails before that point.
         /// </summary>
         private string _suffix = PlotExportFormat.svg.ToString();
 
